Saving the peak settings writes straight over the only settings file. A save that breaks off can therefore cost the settings of every channel, and the next start silently runs on defaults. The unsaved values also stay in use after the failure.

Make saving safe. The last readable settings must survive a failed or interrupted save, and must be loaded when the settings file is damaged, even if reading it throws. If they cannot be protected first, refuse the save with a message. After a failed save, the replaced settings object or channel entry goes back into use. A missing file still means defaults.

The private Save builds a BinaryData for the target path and returns whatever its Save returns. The public Save always hands it the default path and the whole set for all channels, so one write puts every channel at risk. There is no second copy anywhere. If that write stops halfway, because the disk is full or the process dies, the old content is probably gone and the new content is incomplete.

The load side then hides the damage. LoadPeakSettingsProc returns false for a failed read or a failed conversion and drops its message, and the static constructor carries on with the default PeakSettings instance. For an instrument whose channels are tuned one by one, that means a quiet return to defaults, which is worse than a visible error.

Memory has a similar gap. SetPeakSettings puts the new object into its slot before it saves, and the Save overload that takes a PeakSettings replaces the shared instance before it writes. When either returns false, the rejected values are still what everybody reads until the process ends, and after that they vanish.

Take channel index 2 holding settings A, with a call that passes settings B and a write that fails partway. Today the call returns false, slot 2 holds B, the file is possibly cut short, and the next start may find nothing usable. With the new lines the call still returns false, but slot 2 holds A again, and the file is copied back from a backup that was taken just before the write.

There are two obvious ways to protect the file. One is to write to a temporary name and swap it in; the other is to copy the current file aside and restore it on failure. I prefer the copy. BinaryData then keeps writing to exactly the path it writes today, so I do not have to assume anything about how it treats another name when saving. The backup also covers a crash in the middle of the write, because it remains on disk for the next load.

A plain copy before each save has a trap. Suppose the file is damaged and the settings came from the backup: copying blindly at the next save would overwrite the good backup with the damaged file. So I read the current file with LoadPeakSettingsProc first and refresh the backup only when that succeeds. This costs one extra read per save, which is acceptable for something that probably happens when a person confirms a settings dialog.

A missing file needs its own rule. Deleting the settings file is a natural way to go back to defaults, and today a missing file leaves the caller with the settings it already had. I keep that: LoadPeakSettings turns to the backup only if the main file exists and cannot be read. For the same reason, a save that finds no main file removes any old backup, so that deleted settings cannot reappear after a later failure.

The fallback is only useful if it is reached. The call to fileData.Load stands outside any try today, so if it throws on a cut-off file, the exception leaves the method and, at startup, the static constructor too. I treat an exception there as a failed read. The caller then gets false, as it does for other unreadable data, and LoadPeakSettings can go on to the backup.

If the backup cannot be written, I refuse the save and explain why in errMsg. Going ahead without protection would be more lenient, but a full disk is precisely the case where the copy fails and the real write would fail as well. The catch is limited to IOException and UnauthorizedAccessException, since those are what file operations raise in ordinary trouble. File.Copy carries the read-only attribute across, so I reset the attributes of the backup; otherwise a settings file that was read-only once could leave a backup that blocks every later save.

For the write itself I use try and finally rather than a catch. Whether BinaryData.Save returns false or throws, the file is restored, and an exception still travels to the caller as it does now. The two in-memory rollbacks follow the same pattern. If restoring the file fails, the reason is appended to errMsg and the backup stays where it is, so the next load can still use it.

The memory rollback has a limit that deserves a comment in the code. It puts the previous object back; it does not undo edits made inside an object. ControlChannelGraph takes its settings from GetPeakSettings, and ControlPeakSettings passes its m_DataSource to SetPeakSettings. If that source is the very object already in the slot, putting it back changes nothing. Solving that would need deep copies of types that belong to another library, so I leave it out.

The backup is normally one successful save behind the main file. If the main file is damaged later by something other than a save, the fallback brings back the set before the latest one. That is still far closer to what the user wants than defaults, and refreshing the backup after each write as well would only add another step that can fail.

Signatures stay as they are, so ControlPeakSettings still gets a bool and a message through its ref string. The stored format is untouched too, because the backup is a plain copy of the same file. Several comments need to follow the behaviour: the one saying loading always uses the default path, the one on when defaults are kept, and the ones in the constructor and in the public Save.

Tests should pin down the file states. With a readable main file, a successful save leaves the earlier content in the backup. With a damaged main file and a good backup, loading returns true with the backup's settings, and a following save leaves that backup alone. With no main file, loading returns false even if a backup is present. With a main file that cannot be written, SetPeakSettings returns false and GetPeakSettings for that index returns the earlier object.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using SyviRix;
 using FileDbHandler;
 using PeakIntegrater;
@@ -17,6 +19,11 @@
         private static PeakSettings m_peakSettings;
 
         /// <summary>
+        /// Extension added to the path of a peak settings file to get the path of its backup
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Setter and getter for the peak settings 
         /// </summary>
         public static PeakSettings PeakSettings
@@ -43,7 +50,8 @@
             //initialize the peak settings
             m_peakSettings = new PeakSettings();
 
-            //Load the settings from a cnfg file if it is there
+            //Load the settings from a cnfg file if it is there,
+            //or from its backup if the file is there but cannot be read
             LoadPeakSettings(ref m_peakSettings);
         }
 
@@ -55,13 +63,22 @@
         /// <returns>returns if loading the peak settings file was successful (true) or not (false)</returns>
         private static bool LoadPeakSettingsProc(string strFileName, ref PeakSettings peakSettingsData)
         {
-            // The file name is passed in, so this can load from any path, but the public
-            // LoadPeakSettings always uses the default file path.
+            // The file name is passed in, so this reads the settings file as well as its backup.
             BinaryData fileData = new BinaryData(strFileName);
             string errMsg = string.Empty;
 
             //load the settings
-            bool success = fileData.Load(ref errMsg);
+            bool success;
+            try
+            {
+                success = fileData.Load(ref errMsg);
+            }
+            catch
+            {
+                // An exception on a damaged file counts as a failed read, so that the caller can
+                // still go on to the backup.
+                success = false;
+            }
 
             // The file is read first and only then converted, so a read failure and a conversion
             // failure both end in the same false result, and errMsg is dropped.
@@ -76,9 +93,9 @@
                 }
                 catch
                 {
-                    // On failure the ref argument is left as it was, so the static constructor
-                    // keeps the default PeakSettings instance when the file is missing or
-                    // unreadable.
+                    // On failure the ref argument is left as it was, so the backup can be tried
+                    // next, and the static constructor keeps the default PeakSettings instance
+                    // when nothing could be loaded.
                     success = false;
                 }
             }             
@@ -95,7 +112,21 @@
         {
             // Returning false is not an error at startup; the caller keeps whatever settings it
             // already had.
-            return LoadPeakSettingsProc(GetPeakSettingsFilePath(), ref peakSettingsData);
+            string filePath = GetPeakSettingsFilePath();
+
+            if (LoadPeakSettingsProc(filePath, ref peakSettingsData))
+            {
+                return true;
+            }
+
+            // A missing file means that there are no saved settings. Only a file which is there
+            // but cannot be read is replaced by its backup.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            return LoadPeakSettingsProc(GetBackupFilePath(filePath), ref peakSettingsData);
         }
 
         /// <summary>
@@ -107,11 +138,93 @@
         /// <returns>successfully saved</returns>
         private static bool Save(string strFileName, PeakSettings peakSettingsData, ref string errMsg)
         {
+            //Without a backup a failed write could not be undone, so do not start it
+            if (!BackupPeakSettingsFile(strFileName, ref errMsg))
+            {
+                return false;
+            }
+
             //Create the new binary data container
             BinaryData newPeakSettingsData = new BinaryData(strFileName, peakSettingsData);
 
+            bool success = false;
+            try
+            {
+                success = newPeakSettingsData.Save(ref errMsg);
+            }
+            finally
+            {
+                // This also runs on an exception, which still reaches the caller.
+                if (!success)
+                {
+                    RestorePeakSettingsFile(strFileName, ref errMsg);
+                }
+            }
+
             //Return the status of the save
-            return newPeakSettingsData.Save(ref errMsg);
+            return success;
+        }
+
+        /// <summary>
+        /// Keep a copy of the current settings file before it is overwritten
+        /// </summary>
+        /// <param name="strFileName">File path of the settings file</param>
+        /// <param name="errMsg">Reason why the backup could not be made</param>
+        /// <returns>true if the settings file may be overwritten</returns>
+        private static bool BackupPeakSettingsFile(string strFileName, ref string errMsg)
+        {
+            string backupFileName = GetBackupFilePath(strFileName);
+
+            try
+            {
+                if (!File.Exists(strFileName))
+                {
+                    //Settings which were removed must not come back from an old backup
+                    if (File.Exists(backupFileName))
+                    {
+                        File.Delete(backupFileName);
+                    }
+                    return true;
+                }
+
+                //A damaged settings file must not replace a good backup
+                PeakSettings currentSettings = new PeakSettings();
+                if (LoadPeakSettingsProc(strFileName, ref currentSettings))
+                {
+                    File.Copy(strFileName, backupFileName, true);
+                    // The copy takes over a read-only flag, which would block the next backup.
+                    File.SetAttributes(backupFileName, FileAttributes.Normal);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errMsg = "The peak settings were not saved because the current file could not be backed up: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put the backup back in place after a failed write of the settings file
+        /// </summary>
+        /// <param name="strFileName">File path of the settings file</param>
+        /// <param name="errMsg">Extended with the reason if the file could not be restored</param>
+        private static void RestorePeakSettingsFile(string strFileName, ref string errMsg)
+        {
+            string backupFileName = GetBackupFilePath(strFileName);
+
+            try
+            {
+                if (File.Exists(backupFileName))
+                {
+                    File.Copy(backupFileName, strFileName, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup stays where it is, so the next load can still use it.
+                errMsg += " The previous peak settings file could not be restored: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -122,7 +235,7 @@
         public static bool Save(ref string errMsg)
         {
             // This always saves the whole set for all channels, not just the one that changed, and
-            // it overwrites the file at the default path.
+            // it overwrites the file at the default path once that file is backed up.
             return Save(GetPeakSettingsFilePath(), m_peakSettings, ref errMsg);
         }
 
@@ -133,11 +246,27 @@
         /// <returns>successfully saved</returns>
         public static bool Save(PeakSettings peakSettingsData, ref string errMsg)
         {
+            PeakSettings previousSettings = PeakSettingsHandler.PeakSettings;
+            bool success = false;
+
             //Set the new settings
             PeakSettingsHandler.PeakSettings = peakSettingsData;
 
-            //call the Save to file
-            return Save(ref errMsg);
+            try
+            {
+                //call the Save to file
+                success = Save(ref errMsg);
+            }
+            finally
+            {
+                //Settings which did not reach the file must not stay in use
+                if (!success)
+                {
+                    PeakSettingsHandler.PeakSettings = previousSettings;
+                }
+            }
+
+            return success;
         }
         /// <summary>
         /// Method to get the peak settings file path
@@ -159,6 +288,16 @@
             // The directory always ends with a backslash, so plain concatenation gives a valid
             // path, for example "...\Config\PeakSettings.cnfg".
             return filePath;
+        }
+
+        /// <summary>
+        /// Method to get the path of the backup which belongs to a peak settings file
+        /// </summary>
+        /// <param name="strFileName">File path of the settings file</param>
+        /// <returns>string containing the path of the backup</returns>
+        private static string GetBackupFilePath(string strFileName)
+        {
+            return strFileName + BackupExtension;
         }
 
         /// <summary>
@@ -219,11 +358,28 @@
                 return false;
             }
 
+            ChannelPeakSettings previousSettings = PeakSettings.ChPeakSettings[channelIndex];
+            bool success = false;
+
             //save the particular channel settings
             PeakSettings.ChPeakSettings[channelIndex] = channelPeakSettings;
 
-            //save the settings
-            return Save(ref errMsg);
+            try
+            {
+                //save the settings
+                success = Save(ref errMsg);
+            }
+            finally
+            {
+                // This puts the previous object back; changes made inside that same object are
+                // not undone.
+                if (!success)
+                {
+                    PeakSettings.ChPeakSettings[channelIndex] = previousSettings;
+                }
+            }
+
+            return success;
         }
     }
 }
